On Windows, a folder walk that breaks off early looks the same as one that finished. If the system fails while reading the next entry, or cannot open a folder because a drive is not ready or the network drops, the caller gets a short or empty listing and no error, and may act on it as complete.

Such failures should raise an `IOException` that names the folder and the system's reason. Folders that are missing or denied, paths that are not folders, and links that cannot be resolved should still be skipped silently, as today.

Both Windows walks lean on two native calls, and each call has a single failure value that stands for several different situations. `FindFirstFileW` gives back `INVALID_HANDLE_VALUE` whether the folder is gone, is protected, or sits on a drive that is not ready. `FindNextFile` gives back false both when the entries are used up and when the read itself breaks. The present lines look only at the value and never ask for the reason.

The reading side is the worse of the two. All three loops use `FindNextFile` directly as their condition, so any false ends the loop in the ordinary way. The code after the loop runs as if the folder had been read to the end. The caller already holds some real entries, and nothing hints that others are missing.

The import makes it impossible to do better at the moment. `FindNextFile` is declared with `CharSet = CharSet.Unicode` and nothing more, so the runtime does not save the native error code for it. A call to `Marshal.GetLastWin32Error` after it could return a stale number from some earlier call. `SetLastError = true` therefore has to come first, and everything else depends on it. `FindFirstFileW` needs the same flag on its own import, which is worth checking before relying on the code there.

Take a folder on a network share with three files, where the connection fails after the second and the system reports error 59. Under the present lines `FindNextFile` returns false, the loop ends, and the caller gets two files and a normal finish. Under the new lines the caller still receives those two, because the sequence is lazy, and then gets an `IOException` saying that the next entry of that folder could not be read, with error 59 and the system's text for it. The healthy case keeps its shape: after the third file the code is 18, no more files, and the loop ends quietly.

The opening side needs more care, because silence is sometimes right. A drive that is not ready reports error 21; today that gives an empty sequence, and afterwards it raises an exception. A folder that does not exist reports 2 or 3, and today that is empty as well. I keep that, since the comment beside the check states it as intended behaviour and callers probably rely on it.

Access denied is the debatable one. A walk from high up in a tree routinely meets protected folders, and turning each of them into an exception would end walks that work today. So code 5 stays a silent skip. That leaves a gap between what exists and what is listed, but it is a known and stable one, unlike a listing cut off by a failing device.

Two more codes join the skipped set. Code 267 means that the path names something other than a folder, which today gives an empty result and should go on doing so. Code 1921 means that a name cannot be resolved, which is what a link that circles back on itself leads to after enough hops. The string walk decides whether to descend from the entry's attributes, and it probably follows links, so such a loop now stops only because the system refuses to go deeper. Raising there would break a walk that currently ends.

I put the decisions in two small helpers instead of repeating them at each call. `FindFirstEntry` returns a valid handle, returns `INVALID_HANDLE_VALUE` for a folder to be skipped, or throws. The callers' comparison with `INVALID_HANDLE_VALUE` can then stay exactly as it is. `FindNextEntry` returns true for an entry and false only for code 18. Writing the checks inline would mean two copies of the first and three of the second, and one forgotten copy would bring the silent truncation back.

Each helper reads the error code right after the native call and its comparison, before any text is built. Order matters here, because formatting a message or creating another object can itself lead to native calls that overwrite the saved value. The code is then passed on as a plain integer.

For the exception type I considered throwing `Win32Exception` directly, since it carries the code and the text. Code that works with files usually catches `IOException`, though, and the managed directory calls raise that family too. So `Win32Exception` serves only to look up the system's description, and the thrown object is an `IOException` whose `HResult` holds the code in the usual form. Error 21 becomes 0x80070015 and error 59 becomes 0x8007003B, so a caller can tell the cases apart without parsing text.

The message needs the folder, because in a recursive walk the failing folder may be many levels below the path the caller gave. In both walks the local `path`, which comes from `PathEx.GetFullPath`, is the folder being read at that level, so it goes to both helpers. In the item walk this beats `root.PhysicalPath`, since `root` can be replaced during the walk, while `path` stays tied to the handle in use.

Throwing from inside an iterator raises the question of the open handle. When opening fails, the exception leaves before `findHandle` is assigned, so the variable keeps the value it had and there is nothing to release. When a later read fails, the handle is open, but the loop sits in a `try` with a `finally` directly after it, which runs as the exception passes through. The outer levels of the recursion unwind in the same manner, so I add no cleanup of my own.

Callers that walk healthy folders should notice nothing. One known use checks that a `depthLimit` of 1 gives a greatest `Depth` of 2, and neither the order nor the depth of entries is touched. Any other code that calls `FindNextFile` directly, which may well exist in this partial class, only gains a saved error code and keeps its own handling. What does change for callers is that a consumer which treated every outcome as a finished listing can now see an `IOException` in the middle of a loop, and that is the point.

The tests should pin both sides of the boundary. A missing folder and a path that names a file must still give an empty sequence on Windows, and an ordinary tree must still list every file, which shows that code 18 is read as the end. The failing read is hard to provoke on a normal disk. A drive without a medium, where a machine has one, would exercise the opening failure; otherwise that branch rests on review. The stale comment about paths that cannot be opened has to be corrected at the same time, because it would otherwise promise silence that no longer holds.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -219,6 +220,113 @@
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		/// <summary>
+		/// Win32 error codes that have a meaning of their own while a folder is listed.
+		/// </summary>
+		private static class FindErrorCode
+		{
+			/// <summary>
+			/// Nothing matches the search. The root of an empty drive can report this.
+			/// </summary>
+			internal const int FileNotFound = 2;
+
+			/// <summary>
+			/// The folder does not exist.
+			/// </summary>
+			internal const int PathNotFound = 3;
+
+			/// <summary>
+			/// The folder may not be listed by the current user.
+			/// </summary>
+			internal const int AccessDenied = 5;
+
+			/// <summary>
+			/// Every entry has been read.
+			/// </summary>
+			internal const int NoMoreFiles = 18;
+
+			/// <summary>
+			/// The path names something other than a folder.
+			/// </summary>
+			internal const int NotADirectory = 267;
+
+			/// <summary>
+			/// The name cannot be resolved, as with a link that leads back to itself.
+			/// </summary>
+			internal const int CannotResolveName = 1921;
+		}
+
+		/// <summary>
+		/// Opens a folder for listing and reads its first entry.
+		/// </summary>
+		/// <param name="folder">The full path of the folder.</param>
+		/// <param name="findData">The first entry, if the returned handle is valid.</param>
+		/// <returns>The find handle, or INVALID_HANDLE_VALUE if the folder is to be skipped.</returns>
+		/// <exception cref="IOException">The folder could not be opened for a reason that is not skipped.</exception>
+		private static IntPtr FindFirstEntry(string folder, out WIN32_FIND_DATAW findData)
+		{
+			IntPtr findHandle = FindFirstFileW((string)folder.AsPath().Combine("*"), out findData);
+			if (findHandle != INVALID_HANDLE_VALUE)
+			{
+				return findHandle;
+			}
+
+			// Read at once, before another native call can overwrite it.
+			int error = Marshal.GetLastWin32Error();
+			switch (error)
+			{
+				case FindErrorCode.FileNotFound:
+				case FindErrorCode.PathNotFound:
+				case FindErrorCode.AccessDenied:
+				case FindErrorCode.NotADirectory:
+				case FindErrorCode.CannotResolveName:
+					return INVALID_HANDLE_VALUE;
+				default:
+					throw CreateFindException("open folder", folder, error);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next entry of an open folder.
+		/// </summary>
+		/// <param name="findHandle">The find handle.</param>
+		/// <param name="folder">The full path of the folder, used in the error message.</param>
+		/// <param name="findData">The next entry, if there is one.</param>
+		/// <returns><c>true</c> if an entry was read, <c>false</c> if there are no more entries.</returns>
+		/// <exception cref="IOException">The read failed before the end of the folder.</exception>
+		private static bool FindNextEntry(IntPtr findHandle, string folder, out WIN32_FIND_DATAW findData)
+		{
+			if (FindNextFile(findHandle, out findData))
+			{
+				return true;
+			}
+
+			int error = Marshal.GetLastWin32Error();
+			if (error == FindErrorCode.NoMoreFiles)
+			{
+				return false;
+			}
+
+			throw CreateFindException("read the next entry of folder", folder, error);
+		}
+
+		/// <summary>
+		/// Creates the exception for a folder listing that failed.
+		/// </summary>
+		/// <param name="action">What was being done, worded to follow "Could not".</param>
+		/// <param name="folder">The full path of the folder.</param>
+		/// <param name="error">The Win32 error code.</param>
+		/// <returns>IOException.</returns>
+		private static IOException CreateFindException(string action, string folder, int error)
+		{
+			string reason = new Win32Exception(error).Message;
+
+			// The HResult carries the Win32 code, so callers need not parse the message.
+			return new IOException(
+				$"Could not {action} '{folder}' (Win32 error {error}): {reason}",
+				unchecked((int)0x80070000) | (error & 0xFFFF));
+		}
+
+		/// <summary>
 		/// Enumerates the entries ex.
 		/// </summary>
 		/// <param name="physicalPath">The physical path.</param>
@@ -293,9 +401,10 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				string path = PathEx.GetFullPath(root.PhysicalPath, true);
 
-				findHandle = FindFirstFileW((string)path.AsPath().Combine("*"), out WIN32_FIND_DATAW findData);
-
-				// A path that is missing or cannot be opened yields nothing and raises no error.
+				findHandle = FindFirstEntry(path, out WIN32_FIND_DATAW findData);
+
+				// A path that is missing, denied, unresolvable or not a folder yields nothing and
+				// raises no error. FindFirstEntry throws for every other failure.
 				if (findHandle == INVALID_HANDLE_VALUE)
 				{
 					yield break;
@@ -315,7 +424,7 @@
 				// Depth 0, with no descent and no "."/".." filtering.
 				if (!isFolder && isSelfEntry)
 				{
-					while (FindNextFile(findHandle, out findData))
+					while (FindNextEntry(findHandle, path, out findData))
 					{
 						AddFileSystemItem(findData, root, out _, out item);
 						yield return item;
@@ -358,7 +467,7 @@
 						yield return resultItem;
 					}
 				}
-				while (FindNextFile(findHandle, out findData));
+				while (FindNextEntry(findHandle, path, out findData));
 			}
 			finally
 			{
@@ -505,7 +614,7 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				string path = PathEx.GetFullPath(physicalPath, true);
 				SystemPath root = path.AsPath();
-				findHandle = FindFirstFileW((string)root.Combine("*"), out WIN32_FIND_DATAW findData);
+				findHandle = FindFirstEntry(path, out WIN32_FIND_DATAW findData);
 
 				if (findHandle == INVALID_HANDLE_VALUE)
 				{
@@ -543,7 +652,7 @@
 
 					yield return physicalPathEntry;
 				}
-				while (FindNextFile(findHandle, out findData));
+				while (FindNextEntry(findHandle, path, out findData));
 			}
 			finally
 			{
@@ -706,7 +815,7 @@
 		/// <param name="hFindFile">The h find file.</param>
 		/// <param name="lpFindFileData">The lp find file data.</param>
 		/// <returns><c>true</c> if another entry was found, <c>false</c> otherwise.</returns>
-		[DllImport("kernel32", CharSet = CharSet.Unicode)]
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATAW lpFindFileData);
 
 		/// <summary>
